MMP providers are told when the app resumes but never when it is paused, so they receive a "not paused" signal with no matching pause before it. Enabled providers should also be notified when the app is paused, so they can handle both sides of a session.

OnApplicationPause records lastPauseAt and looks up the player, but does nothing with subManager.mmps. OnApplicationResume loops over the same list and calls OnApplicationPause(false) on each enabled provider. The provider method takes a bool, so it is evidently meant to hear both states, yet this class only ever passes false. A provider that flushes events or closes a session on pause gets no cue from here.

I want the pause to go out under the same rule as the resume: enabled providers only, in list order. Copying the loop into OnApplicationPause would work, but the two copies could drift apart, for example if one lost the IsEnabled check. I prefer one private helper that takes the pause state, with both public methods calling it. Their signatures stay as they are, which matters because the sub-manager calls both with only itself as argument.

Take two providers, A enabled and B disabled. On pause today, neither is called; on resume, A gets OnApplicationPause(false). With the change, A gets OnApplicationPause(true) on pause and still gets false on resume, while B is skipped both times. With an empty list, a pause only sets the timestamp and looks up the player, as it does now. I place the forwarding after lastPauseAt is set, so the timestamp is stored even if a provider throws. Such an exception would leave OnApplicationPause, just as one already leaves the resume path; I keep the two alike and do not add handling to one side.

The header comment says only frame updates and resume are forwarded, so it has to mention pause too. A test should use one enabled and one disabled fake provider and pin down true then false for the first and no calls for the second. It still has to be checked that the sub-manager does not itself pass pauses to the providers, since they would then hear each pause twice.

@@ -4,7 +4,7 @@
  * sub-managers are initialised and player stats exist. They then call ModifyAnalyticsRev, which
  * adds the amount to one stat, and pass the before and after values to LogNetRevChanged.
  * Impressions also feed the player's ad stats, which can raise a one-time eCPM threshold event.
- * Frame updates and resume are forwarded to the providers.
+ * Frame updates, pause and resume are forwarded to the providers.
  */
 using System;
 using Miraren;
@@ -35,17 +35,26 @@
         public static void OnApplicationPause(SkyAnalyticsSubManager subManager)
         {
             subManager.lastPauseAt = Time.realtimeSinceStartup;
+            ForwardPauseState(subManager, true);
 
             dbPlayer player = MetaManager.instance.GetSubManager<PlayerDataSubManager>()?.GetDbPlayer();
         }
 
         public static void OnApplicationResume(SkyAnalyticsSubManager subManager)
         {
-            // Only enabled providers are told about the resume.
+            ForwardPauseState(subManager, false);
+        }
+
+        /// <summary>
+        /// Tells each provider that the app was paused (true) or resumed (false).
+        /// </summary>
+        private static void ForwardPauseState(SkyAnalyticsSubManager subManager, bool isPaused)
+        {
+            // Only enabled providers are told about the pause or resume.
             foreach (SkyMMPProvider skyMMPProvider in subManager.mmps)
             {
                 if (skyMMPProvider.IsEnabled())
-                    skyMMPProvider.OnApplicationPause(false);
+                    skyMMPProvider.OnApplicationPause(isPaused);
             }
         }
 
